Links that carry user data are fixed with whoever is signed in when the notification arrives. A notice that comes in before sign-in, or before an account switch, later opens with an empty or outdated account value, both for "openwindow" placeholders and for the open_mode 2 aid payload. ExtraLinkUrl claims to be computed afresh on each read, so it should carry the user of the moment it is read, including no user after sign-out. LinkUrl itself must hold what it holds today after Convert, and a link assigned to LinkUrl afterwards must be opened as assigned.

ExtraLinkUrl describes itself as computed afresh on each read, from LinkUrl, ExtraParas, MsgID and the shared socket user. That holds for what it adds itself, but not for what is already inside LinkUrl. The getter starts from the stored string, and in two cases Convert has put user data into that string long before anyone opens the link.

The first case is the "openwindow" action. Convert takes the link, walks the key names in the "value" array, fills the matching #key# placeholders from the user, and stores the result back into LinkUrl. Once that is done the placeholders are gone. If no user is known at that moment, the #aid#, #nick# and #account# gaps are filled with nothing, and a later sign-in has nowhere left to put its values.

The second case is open_mode 2. There the account id goes into a small JSON object together with MsgID, the object is encrypted, and the text is appended to the link as aid. The id falls back to an empty string when there is no user. After that the payload is sealed into LinkUrl, so the getter cannot correct it even if it wants to.

Take an open_mode 2 notification with LinkUrl "page" and MsgID "7" that arrives while nobody is signed in, and suppose account 42 signs in before the user clicks. Today Convert encrypts {"aid":"","msgid":"7"} and stores "page/?aid=" followed by that text, and ExtraLinkUrl opens exactly that payload. With the new lines Convert stores the same thing, but the read encrypts {"aid":"42","msgid":"7"} and starts from "page/?aid=" with the new text.

The openwindow case behaves alike. With a link "page?u=#aid#" and a "value" of ["aid"], an arrival without a user leaves "page?u=" in LinkUrl, and that is what the getter works from for good. Afterwards LinkUrl still reads "page?u=" once Convert is done, while a read after account 42 has signed in starts from "page?u=42". The unfilled text has to survive somewhere for this to work, which is the heart of the change.

The obvious alternative is to leave the placeholders in LinkUrl and fill them only in ExtraLinkUrl. I decide against it because LinkUrl is a public field. Other code probably reads it directly, and some of it may store it, so suddenly finding raw #aid# text there, or an open_mode 2 link without its aid, would be a change nobody asked for. So LinkUrl keeps its arrival-time value, and the ability to rebuild it sits beside it.

For that I keep a Func<string> on the notification instead of a template plus a list of keys. The two cases need different inputs: one wants the key array and the socket, the other wants MsgID and encryption. Storing all of these as separate fields would need a flag to tell the cases apart. A delegate lets each place in Convert describe its own link once, and the getter does not need to know which case it has.

It also keeps the existing filling code where it is. In the openwindow case the loop over the keys becomes the body of the delegate, starting each time from the untouched template. In the open_mode 2 case the payload and the choice between "/?aid=" and "&aid=" move inside as they are. A link such as "page?x=1" still gets "&aid=", because the choice looks at the original url and not at an already extended one. Rebuilding from the finished link would append aid twice.

A later assignment to LinkUrl needs care. Since the field is public, anyone can replace it after Convert, and a rebuild must not silently bring the old link back. So I remember the exact string the delegate produced in Convert, and CurrentLinkUrl only rebuilds while LinkUrl still equals it. If somebody sets LinkUrl to "other", the comparison fails and "other" is used as it stands. I prefer this to turning the field into a property, which would break any code that passes it by reference.

Failure order matters too. Both places can throw while building, for instance when a key entry is not a string or when the url is null, and today that happens inside Convert before LinkUrl is touched. SetUserLink calls the delegate first and stores it only after it returns, so a failing build leaves LinkUrl as it was and leaves no delegate behind that would throw again in the getter.

The emptiness test in the getter now has to look at the rebuilt link and not at LinkUrl. If a link consists only of an #aid#, #nick# or #account# placeholder that gets filled, it is empty when it arrives without a user, and testing LinkUrl first would return an empty string even after sign-in. When there is no delegate, CurrentLinkUrl returns LinkUrl itself, so ordinary links take the same path as before. The database code creates notifications with the parameterless constructor, so they have no delegate and open with the link they hold.

The visible difference goes both ways. If account 42 is signed in on arrival and signs out before the click, the open_mode 2 payload now carries an empty aid where today it carries 42, and after a switch it carries the new account. That matches what the getter's own comment promises about the user. MsgID is different: it identifies the message, so I capture it when the notification is converted, and the payload keeps the value it has today.

The openwindow delegate holds on to the airSocket given to Convert and does not move over to AirSocket.Shares. A push handler in the socket class passes itself there, and that is probably the shared instance, but keeping the given one means the values come from the same source as on arrival. The cost is that a notification keeps its socket reachable for as long as it lives. Whether a socket is ever replaced after a reconnect still has to be checked; if so, such a link follows the user of the old socket.

A test should convert an open_mode 2 dictionary with no user, assert LinkUrl, then set a user and assert that the payload passed on by ExtraLinkUrl decrypts to the new id with the same msgid, while LinkUrl is unchanged. The same sequence belongs on an openwindow action with "aid" in its "value" list. Two more cases are worth pinning: assigning LinkUrl after Convert makes the getter use that link, and two reads in a row yield a single aid parameter.

@@ -3,7 +3,7 @@
  * static Convert method reads the common keys first. It then branches on alertType: the alert-v2
  * path reads targeting fields and an "action" object that can rewrite LinkUrl, and the "update"
  * path turns language, channel and device filters into bracketed strings and can append an
- * encrypted aid parameter. ExtraLinkUrl later takes the stored LinkUrl, fills #lang#, appends
+ * encrypted aid parameter. ExtraLinkUrl later renews the user data in LinkUrl, fills #lang#, appends
  * query values described by ExtraParas from the shared socket user, and hands the result to
  * WebHelper. AppName, the constructors and TryParse are small helpers over the same fields.
  */
@@ -81,25 +81,60 @@
 
         /// <summary>
         /// Can be replaced during Convert: "openurl" actions overwrite it, "openwindow" actions
-        /// fill its #key# placeholders, and open_mode 2 appends an aid parameter.
+        /// fill its #key# placeholders, and open_mode 2 appends an aid parameter. The user data in
+        /// it dates from Convert; ExtraLinkUrl puts in the values of the moment it is read.
         /// </summary>
         public string LinkUrl;
 
         /// <summary>
+        /// Builds the link again with the present user data; null when Convert put none into it.
+        /// </summary>
+        Func<string> _linkBuilder;
+
+        /// <summary>
+        /// The link _linkBuilder gave during Convert. A LinkUrl that differs from it was assigned
+        /// later and is used as it stands.
+        /// </summary>
+        string _builtLinkUrl;
+
+        /// <summary>
+        /// Sets LinkUrl to the result of build and keeps build for later reads.
+        /// </summary>
+        void SetUserLink(Func<string> build)
+        {
+            // build is kept only after it has worked once, so a failing one changes nothing.
+            LinkUrl = build();
+            _builtLinkUrl = LinkUrl;
+            _linkBuilder = build;
+        }
+
+        /// <summary>
+        /// Returns LinkUrl with its user data brought up to date; LinkUrl itself is not changed.
+        /// </summary>
+        string CurrentLinkUrl()
+        {
+            if (_linkBuilder == null || LinkUrl != _builtLinkUrl)
+            {
+                return LinkUrl;
+            }
+            return _linkBuilder();
+        }
+
+        /// <summary>
         /// Builds the link that is actually opened, computed afresh on each read from LinkUrl,
-        /// ExtraParas, MsgID and the shared socket user; returns an empty string when LinkUrl is
-        /// empty.
+        /// ExtraParas, MsgID and the socket user, whose data inside LinkUrl is renewed as well;
+        /// returns an empty string when the renewed link is empty.
         /// </summary>
         public string ExtraLinkUrl
         {
             get
             {
-                if (LinkUrl.IsEmpty())
+                var link = CurrentLinkUrl();
+                if (link.IsEmpty())
                 {
                     return "";
                 }
 
-                var link = LinkUrl;
                 // The #lang# placeholder becomes the configured language name in lower case, so a
                 // query part l=#lang# with language name EN becomes l=en.
                 link = link.Replace("#lang#", AirConfig.Shares.CLanguageName.ToLower());
@@ -667,10 +702,14 @@
                                         if (actionParams.ContainsKey("value") && !airSocket.Invalid())
                                         {
                                             var parmss = actionParams.GetArray("value");
-                                            var link = airNotify.LinkUrl;
-
-                                            if (!link.IsEmpty())
-                                            {
+                                            var template = airNotify.LinkUrl;
+
+                                            // Runs once here and again whenever ExtraLinkUrl is
+                                            // read, each time from the unfilled link.
+                                            Func<string> fill = () =>
+                                            {
+                                                var link = template;
+
                                                 foreach (var parm in parmss)
                                                 {
                                                     var key = (parm as JsonString).Value;
@@ -712,7 +751,12 @@
                                                         }
                                                     }
                                                 }
-                                                airNotify.LinkUrl = link;
+                                                return link;
+                                            };
+
+                                            if (!template.IsEmpty())
+                                            {
+                                                airNotify.SetUserLink(fill);
                                             }
                                         }
                                     }
@@ -838,22 +882,28 @@
                     if (airNotify.AlertOpenType == 2)
                     {
                         string url = airNotify.LinkUrl;
-                        JObject p = new JObject();
-
-                        p.Add("aid", AirSocket.Shares.BizUser?.AccountId ?? "");
-                        p.Add("msgid", airNotify.MsgID);
-
-                        string j = AirHelper.GetEncryptString(p.ToString(Newtonsoft.Json.Formatting.None));
-
-
-                        // A link with no "?" or "#" gets "/?aid=" appended; one that has either
-                        // gets "&aid=" so it is joined to the existing query or fragment.
-                        string urlFormat = "{0}/?aid={1}";
-                        if (url.Contains("#") || url.Contains("?"))
-                        {
-                            urlFormat = "{0}&aid={1}";
-                        }
-                        airNotify.LinkUrl = String.Format(urlFormat, url, j);
+                        string msgId = airNotify.MsgID;
+
+                        // The account id is looked up each time the link is built; url and msgId
+                        // stay those of this notification.
+                        airNotify.SetUserLink(() =>
+                        {
+                            JObject p = new JObject();
+
+                            p.Add("aid", AirSocket.Shares.BizUser?.AccountId ?? "");
+                            p.Add("msgid", msgId);
+
+                            string j = AirHelper.GetEncryptString(p.ToString(Newtonsoft.Json.Formatting.None));
+
+                            // A link with no "?" or "#" gets "/?aid=" appended; one that has either
+                            // gets "&aid=" so it is joined to the existing query or fragment.
+                            string urlFormat = "{0}/?aid={1}";
+                            if (url.Contains("#") || url.Contains("?"))
+                            {
+                                urlFormat = "{0}&aid={1}";
+                            }
+                            return String.Format(urlFormat, url, j);
+                        });
                     }
 
                 }
